The clustered methods of the proxy take an array of controllers, but the clustered tests here only ever pass an array holding one. A method that used just the first entry, or returned only the last controller's answer, would still pass.

Please cover calls that name two controllers at once: listing volumes, reading the web services record, looking up policy tasks by name, and updating volumes. The reads should show that results come back from both, and the policy lookup and the volume update should show that both were asked. The existing single-controller cases should keep every check they have.

The clustered methods exercised here all accept their target as an array. The snapshot listing passes new[] { controller }, the web services read passes Controller: new[] { controller }, and the policy task lookup and the volume update do the same. In each case the array holds one element, so the plural side of that argument is never put to work.

That matters because the signature makes a promise the checks do not touch. An array of controllers says that the call runs against all of them. A proxy method can break that promise in at least three ways: it can take the first element and stop, it can loop but keep only the last controller's records, or it can send the request to one connection twice. With one element in the array all three behave exactly like correct code.

The web services check shows this well. Today it asserts that 80 equals the HttpPort of the Single record that comes back. If the method silently reads only the first controller, the result is one record with port 80, and the check passes. If I name two controllers whose devices report 80 and 8080, that same faulty method still returns one record, and an expected count of two fails at once. A correct method returns two records, one per port.

The volume listing works the same way with names. I let the first device report vol1 and the second vol2, and I expect exactly those two names. A method that stops early yields only vol1, one that keeps the last answer yields only vol2, and one that asks the same connection twice yields a doubled name or an error. None of these equals the expected pair, so a single assertion separates all three faults from the right behaviour.

Distinct replies are therefore the core of the design. If both devices answered with the same body, a count of two could come from one device asked twice, and the test would prove less than it seems to. Giving each device its own volume, and its own port, turns every returned record into evidence of where it came from.

I do not want to tie the tests to the order in which controllers are visited. Nothing in the present checks says that results must follow the array order, and a proxy that runs its calls side by side would be within its rights. So the volume names are sorted before they are compared, and the two ports are each looked up with a predicate. If somebody later wants order as a guarantee, that deserves a test of its own.

For the policy task lookup there is nothing useful to compare in the results, because the interest lies in the query that is sent. The existing check looks for >policy1</policy-name> in the single recorded request. I keep that form and apply it to both devices. A reply of zero records is enough for each, and using Single on the recorded requests also pins that each device is asked once rather than one of them twice.

The volume update is the case where a miss would hurt most, since a skipped controller on a write leaves that system unchanged with no visible sign. The present check wants one volume-modify-iter call and no volume-modify-iter-async call. With two controllers I ask for exactly that on each device. Under a method that handles only the first element, the second device records nothing and Assert.Single fails on it.

Two controllers need two devices, because a controller stand-in is one Device with one Port. I considered passing two host names to one Connect instead, since that argument is an array as well. But a single Connect carries a single port, so both names would reach the same device and the answers could not differ. Connecting one Proxy twice, once per device, is the arrangement that lets the replies be told apart.

That doubles the connecting code in every new test, and the call is long, with its run of null arguments. I therefore add a small private helper, ConnectClustered, which takes the proxy and a device, connects over HTTP and returns the one controller. It keeps Single, so it still asserts that exactly one controller comes back. The older tests probably write their connects out in full; I leave those alone, since rewriting them adds nothing to the coverage wanted here.

Using the same Proxy for both connections is deliberate. Naming several controllers is a matter of one session talking to several systems, so two proxies would test something else. A second Connect may well change which controller the proxy regards as current, but each call names its controllers explicitly, so that should have no bearing on the outcome. If it does, the tests are right to fail.

One assumption needs checking when the tests are first run. Both devices sit on 127.0.0.1 and differ only in port, so if the proxy keys anything by host name alone, the two controllers could be mixed up. I expect that each connected controller object carries its own port, and that each Device picks its own free one, because Port is read from the instance. For the web services read I also give the admin vserver a different name on each device, cluster1 and cluster2, so that a lookup by vserver name cannot blur the two.

Type details deserve some care too. HttpPort is compared with a plain 80 today, which would compile for an int, a long or a nullable number. Comparing a whole sequence of ports with an int array would force me to settle which one it is. Checking the length and then matching each port with == inside a predicate works for any of them and reads just as clearly. The volume names are strings, so there the sequence comparison is safe.

The opening comment says that each test starts a Device on a local port, which stops being the whole truth once some tests start two, so I adjust that sentence. The rest of what is needed is purely additive: the single-controller cases keep their assertions word for word and remain the simplest place to look when a method fails altogether. I leave aside the mixed situation where one controller answers and the other fails, because the lines at hand do not say what the proxy should do then, and a test should not settle that by accident.

@@ -1,5 +1,6 @@
 /*
- * Each test starts a Device on a local port, queues canned reply bodies per API name with Reply,
+ * Each test starts a Device on a local port, or two of them where the call under test names two
+ * controllers, queues canned reply bodies per API name with Reply,
  * builds a new Proxy and connects through NaController or NcController Connect over HTTP, then
  * calls one typed proxy method. The checks look either at the returned objects or at the request
  * bodies the device recorded, fetched by API name with Sent. Replies are queued before the call
@@ -15,6 +16,13 @@
     /// <summary>Proxy() beside the module, connected to the controller stand-in, calling typed methods.</summary>
     public class ControllerTests
     {
+        /// <summary>Connects the proxy to one clustered device over HTTP, for tests that need several controllers.</summary>
+        private static GaldaLor.Ontapi.Filer.C.NcController ConnectClustered(global::DataONTAP.Proxy.Proxy proxy, Device device)
+        {
+            return proxy.NcController.Connect(new[] { "127.0.0.1" }, device.Port, Device.Credential(),
+                null, null, null, null, NcControllerProxy.ConnectAttributes.HTTP).Single();
+        }
+
         [Fact]
         public void SevenModeConnectsAndListsSnapshotsAsToolkitObjects()
         {
@@ -98,6 +106,30 @@
         }
 
         [Fact]
+        public void ClusteredVolumeGetListsVolumesFromBothControllers()
+        {
+            using (Device first = new Device(clustered: true))
+            using (Device second = new Device(clustered: true))
+            {
+                // Each device reports a volume of its own, so a name in the result tells which
+                // controller it came from.
+                first.Reply("volume-get-iter",
+                    "<attributes-list><volume-attributes><volume-id-attributes><name>vol1</name><owning-vserver-name>vs1</owning-vserver-name>" +
+                    "</volume-id-attributes></volume-attributes></attributes-list><num-records>1</num-records>");
+                second.Reply("volume-get-iter",
+                    "<attributes-list><volume-attributes><volume-id-attributes><name>vol2</name><owning-vserver-name>vs2</owning-vserver-name>" +
+                    "</volume-id-attributes></volume-attributes></attributes-list><num-records>1</num-records>");
+                global::DataONTAP.Proxy.Proxy proxy = new global::DataONTAP.Proxy.Proxy();
+                var controllers = new[] { ConnectClustered(proxy, first), ConnectClustered(proxy, second) };
+
+                var volumes = proxy.NcVol.Get(null, null, null, null, null, controllers, null).ToArray();
+
+                // Sorted, so the test does not depend on which controller is asked first.
+                Assert.Equal(new[] { "vol1", "vol2" }, volumes.Select(v => v.VolumeIdAttributes.Name).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void ClusteredSystemWebServicesGetReturnsTheWebServicesRecord()
         {
             using (Device device = new Device(clustered: true))
@@ -118,6 +150,30 @@
         }
 
         [Fact]
+        public void ClusteredSystemWebServicesGetReturnsARecordFromBothControllers()
+        {
+            using (Device first = new Device(clustered: true))
+            using (Device second = new Device(clustered: true))
+            {
+                // The admin vserver and the port differ per device, so neither record can stand
+                // in for the other.
+                first.Reply("vserver-get-iter", "<attributes-list><vserver-info><vserver-name>cluster1</vserver-name><vserver-type>admin</vserver-type></vserver-info></attributes-list><num-records>1</num-records>");
+                first.Reply("system-services-web-get", "<attributes><system-services-web-info><http-port>80</http-port></system-services-web-info></attributes>");
+                second.Reply("vserver-get-iter", "<attributes-list><vserver-info><vserver-name>cluster2</vserver-name><vserver-type>admin</vserver-type></vserver-info></attributes-list><num-records>1</num-records>");
+                second.Reply("system-services-web-get", "<attributes><system-services-web-info><http-port>8080</http-port></system-services-web-info></attributes>");
+                global::DataONTAP.Proxy.Proxy proxy = new global::DataONTAP.Proxy.Proxy();
+                var controllers = new[] { ConnectClustered(proxy, first), ConnectClustered(proxy, second) };
+
+                var services = proxy.NcSystemWebServices.Get(Controller: controllers).ToArray();
+
+                // One record per controller, in either order.
+                Assert.Equal(2, services.Length);
+                Assert.Single(services, s => s.HttpPort == 80);
+                Assert.Single(services, s => s.HttpPort == 8080);
+            }
+        }
+
+        [Fact]
         public void ClusteredPolicyTaskGetByNameSendsOnlyTheNameQuery()
         {
             using (Device device = new Device(clustered: true))
@@ -135,6 +191,25 @@
                 // The expected text starts at the closing bracket so any attributes on the
                 // policy-name element do not break the match.
                 Assert.Contains(">policy1</policy-name>", device.Sent("file-directory-security-policy-task-get-iter").Single());
+            }
+        }
+
+        [Fact]
+        public void ClusteredPolicyTaskGetByNameSendsTheNameQueryToBothControllers()
+        {
+            using (Device first = new Device(clustered: true))
+            using (Device second = new Device(clustered: true))
+            {
+                first.Reply("file-directory-security-policy-task-get-iter", "<num-records>0</num-records>");
+                second.Reply("file-directory-security-policy-task-get-iter", "<num-records>0</num-records>");
+                global::DataONTAP.Proxy.Proxy proxy = new global::DataONTAP.Proxy.Proxy();
+                var controllers = new[] { ConnectClustered(proxy, first), ConnectClustered(proxy, second) };
+
+                proxy.NcFileDirectorySecurityPolicyTask.Get(new[] { "policy1" }, Controller: controllers).ToArray();
+
+                // Single per device: each is asked once, not one of them twice.
+                Assert.Contains(">policy1</policy-name>", first.Sent("file-directory-security-policy-task-get-iter").Single());
+                Assert.Contains(">policy1</policy-name>", second.Sent("file-directory-security-policy-task-get-iter").Single());
             }
         }
 
@@ -216,6 +291,30 @@
         }
 
         [Fact]
+        public void ClusteredVolumeUpdateModifiesVolumesOnBothControllers()
+        {
+            using (Device first = new Device(clustered: true))
+            using (Device second = new Device(clustered: true))
+            {
+                first.Reply("volume-modify-iter", "<num-succeeded>1</num-succeeded><num-failed>0</num-failed>");
+                second.Reply("volume-modify-iter", "<num-succeeded>1</num-succeeded><num-failed>0</num-failed>");
+                global::DataONTAP.Proxy.Proxy proxy = new global::DataONTAP.Proxy.Proxy();
+                var controllers = new[] { ConnectClustered(proxy, first), ConnectClustered(proxy, second) };
+
+                var query = new DataONTAP.C.Types.Volume.VolumeAttributes { VolumeIdAttributes = new DataONTAP.C.Types.Volume.VolumeIdAttributes { Name = "vol1" } };
+                var attributes = new DataONTAP.C.Types.Volume.VolumeAttributes { VolumeIdAttributes = new DataONTAP.C.Types.Volume.VolumeIdAttributes { Comment = "c1" } };
+                proxy.NcVol.Update(query, attributes, Controller: controllers).ToArray();
+
+                // A skipped controller would leave its device without a modify call.
+                foreach (Device device in new[] { first, second })
+                {
+                    Assert.Single(device.Sent("volume-modify-iter"));
+                    Assert.Empty(device.Sent("volume-modify-iter-async"));
+                }
+            }
+        }
+
+        [Fact]
         public void ControllerErrorBecomesProxyCmdletException()
         {
             using (Device device = new Device(clustered: false))
